Building a tube mesh does more work per vertex than it needs to, which shows when the path is long or the mesh is rebuilt every frame. Every ring recomputes the same sines, cosines and texture columns even though they depend only on the position around the ring. The vertex, index and UV lists grow step by step although their final sizes are known in advance. The triangle and corner code also repeat identical arithmetic. The generated mesh must stay exactly the same, down to the vertex positions, UVs and index order.

CreateMesh walks every path point and, inside that, every position around the cross-section ring. For each of those lengthX × resolutionU vertices it computes the angle v from indY, calls Mathf.Sin and Mathf.Cos, scales both by thickness, and divides indY by resolutionU − 1 for the texture column. None of these values depends on indX, so every ring after the first repeats identical trigonometry and division. With 3 points and resolutionU 10 that is 30 sine calls and 30 cosine calls where 10 of each would do, and the waste grows with the number of path points, which is the dimension that gets large when the tube follows a long polyline.

The remedy that follows from the code is to compute these three values once per ring index before the outer loop, in small tables of length resolutionU, and look them up inside. The sine and cosine tables hold the already-scaled values, Mathf.Sin(v) * thickness and Mathf.Cos(v) * thickness, so the lookup gives the same float bits that sinV and cosV held. The texture column likewise keeps the same expression, ((float)indY) / (resolutionU - 1), so resolutionU 1 still produces NaN there as it does now. I move the comments about the angle step, the thickness and the texture column into that table loop, because they describe the same expressions in their new place.

The second cost is allocation. vertices, triangles and texCoord start as empty lists and double their backing arrays as they fill. Their final sizes are fully determined: lengthX × resolutionU vertices and UVs, and (lengthX − 1) × resolutionU × 6 triangle indices, matching the comment that 3 points at resolutionU 10 give 30 vertices and 40 triangles. For that example the triangle list reaches 120 entries after several regrowths; sized up front, each list allocates once. Because the capacities need lengthX, the two lines that read points.Length and call CalcNormals come first now. That reordering is harmless: CalcNormals does not touch the lists, and when it throws for a single point it still throws before any mesh work happens.

The capacity for the triangle list needs a guard. With an empty points array lengthX − 1 is −1, and a negative capacity throws, while today an empty array simply yields an empty mesh. Mathf.Max with zero keeps that case working. A resolutionU of zero gives zero-length tables and zero capacities, and the ring loops still run no iterations, so that case stays as it is.

In the triangle block, offset + (indY + 1) % resolutionU is evaluated three times per vertex and poligonIndex + resolutionU twice. I compute the wrapped neighbour and the vertex directly above once and add them in the same order. I keep the modulo rather than swapping it for a comparison: it is a single operation now, and the comment above the block, along with the remark that the ring closes through the modulo, stays accurate. For resolutionU 10, indX 0 and indY 9 the six indices are still 9, 0, 19 and 0, 10, 19.

In CalcNormals the first reflection builds v1 * 2 / c1 twice per point and reads pathVertices[index - 1].tangent from the array twice. Hoisting the scaled segment into a local is exact, because the expression v1 * 2 / c1 * Vector3.Dot(...) evaluates left to right as ((v1 * 2) / c1) * dot, so precomputing (v1 * 2) / c1 changes neither the operations nor their order. Two equal consecutive points still make c1 zero and still produce non-finite values, exactly as the comment says. I leave the tangent computation alone; reusing the normalised outgoing segment from one point as the incoming one at the next would save a normalisation, but it would restructure the branches for little gain and risk the length-one behaviour.

I also consider a heavier rework, such as filling plain arrays instead of Lists or keeping buffers between calls. Mesh.SetVertices and SetUVs are already fed Lists here, and keeping state across calls in a static class is a different kind of change, with lifetime and threading questions of its own. Presizing and hoisting remove the repeated work without touching the method's shape or its signature.

Nothing a caller sees changes. The signature, the default arguments, the ref replacement of a null mesh and the Clear of an existing one all stay. Every vertex is still normal * sin + binormal * cos added to the centre point, with the same float inputs. Every UV is still (column, u). The index order is unchanged. RecalculateNormals still runs on the same triangles.

A test should pin that equivalence. Take the three-point bend from Vector3.zero through Vector3.up to (1, 2, 0) at resolutionU 8 and thickness 1, and the straight two-point segment to (3, 0, 0) at the same settings. The first must still give 24 vertices, 24 UVs and 96 triangle indices, the second 16 vertices and 48 indices. Their positions, UVs and indices should match values captured before the change. An empty points array should still produce an empty mesh without throwing.

The gain scales with the work. A path of 200 points at resolutionU 16 drops from 3200 sine, cosine and division calls to 16 of each, and the three lists are each allocated once instead of regrowing, in particular the 19 104-entry triangle list.

@@ -28,12 +28,34 @@
         // Needs at least two points, since CalcNormals reads the next point from the first. Ring i
         // uses vertices resolutionU*i onward. With 3 points and resolutionU 10 that gives 30
         // vertices and 40 triangles.
-        var vertices = new List<Vector3>();
-        var triangles = new List<int>();
-        var texCoord = new List<Vector2>(); 
-
         var lengthX = points.Length;
         var pathVertices = CalcNormals(points);
+
+        // Final sizes are known up front, so each list is allocated once instead of regrowing.
+        var vertexCount = lengthX * resolutionU;
+        var vertices = new List<Vector3>(vertexCount);
+        var triangles = new List<int>(Mathf.Max(lengthX - 1, 0) * resolutionU * 6);
+        var texCoord = new List<Vector2>(vertexCount);
+
+        // The ring offsets and texture columns depend only on indY, so they are computed once
+        // per ring position instead of once per path point.
+        var ringSin = new float[resolutionU];
+        var ringCos = new float[resolutionU];
+        var ringTexX = new float[resolutionU];
+        for (var indY = 0; indY < resolutionU; ++indY)
+        {
+            // Steps by 2π / resolutionU. No vertex repeats the first one; the ring closes
+            // through the modulo below.
+            var v = ((float)indY / resolutionU) * 2 * Mathf.PI;
+
+            // The offset length is thickness, so the tube's diameter is twice thickness.
+            ringSin[indY] = Mathf.Sin(v) * thickness;
+            ringCos[indY] = Mathf.Cos(v) * thickness;
+
+            //zabezpeceie normalnej sirky textury
+            // x reaches 1 on the last vertex of a ring. With resolutionU 10 it steps by 1/9.
+            ringTexX[indY] = ((float)indY) / (resolutionU - 1);
+        }
 
         for (var indX = 0; indX < lengthX; indX++)
         {
@@ -55,24 +77,13 @@
             {
 
                 
-                // Steps by 2π / resolutionU. No vertex repeats the first one; the ring closes
-                // through the modulo below.
-                var v = ((float)indY / resolutionU) * 2 * Mathf.PI;
-
-                // The offset length is thickness, so the tube's diameter is twice thickness.
-                var sinV = Mathf.Sin(v) * thickness;
-                var cosV = Mathf.Cos(v) * thickness;
-
-                var radiusPoint = normal * sinV + binormal * cosV;
+                var radiusPoint = normal * ringSin[indY] + binormal * ringCos[indY];
 
                 var vertex = radiusPoint + centerPoint;
 
                 vertices.Add(vertex);
 
-                //zabezpeceie normalnej sirky textury
-                float x = ((float)indY) / (resolutionU - 1);
-                // x reaches 1 on the last vertex of a ring. With resolutionU 10 it steps by 1/9.
-                texCoord.Add(new Vector2(x, u));
+                texCoord.Add(new Vector2(ringTexX[indY], u));
 
                 // vypocet vrcholov v ramci cylindra
                 if (indX < lengthX - 1)
@@ -83,14 +94,16 @@
                     var offset = resolutionU * indX;
 
                     var poligonIndex = indY + offset;
+                    var nextIndex = offset + (indY + 1) % resolutionU;
+                    var poligonIndexAbove = poligonIndex + resolutionU;
 
                     triangles.Add(poligonIndex);
-                    triangles.Add(offset + (indY + 1) % resolutionU);
-                    triangles.Add((poligonIndex + resolutionU));
-
-                    triangles.Add(offset + (indY + 1) % resolutionU);
-                    triangles.Add(offset + (indY + 1) % resolutionU + resolutionU);
-                    triangles.Add((poligonIndex + resolutionU));
+                    triangles.Add(nextIndex);
+                    triangles.Add(poligonIndexAbove);
+
+                    triangles.Add(nextIndex);
+                    triangles.Add(nextIndex + resolutionU);
+                    triangles.Add(poligonIndexAbove);
                 }
             }
         }
@@ -167,8 +180,10 @@
 
                 // Mirrors the previous normal and tangent across the plane perpendicular to
                 // segment v1.
-                var rLastNormal = lastNormal - v1 * 2 / c1 * Vector3.Dot(v1, lastNormal);
-                var rLastTgx = pathVertices[index - 1].tangent - v1 * 2 / c1 * Vector3.Dot(v1, pathVertices[index - 1].tangent);
+                var mirror1 = v1 * 2 / c1;
+                var lastTgx = pathVertices[index - 1].tangent;
+                var rLastNormal = lastNormal - mirror1 * Vector3.Dot(v1, lastNormal);
+                var rLastTgx = lastTgx - mirror1 * Vector3.Dot(v1, lastTgx);
 
                 var v2 = tgx - rLastTgx;
                 var c2 = Vector3.Dot(v2, v2);
